When picking a victory condition type, only Domination and Cash_Money_Balance can be shown disabled because the scenario already has one. That rule is fixed inside the window, so a caller whose scenario needs another type limited to one, or needs one of these two to be repeatable, has no way to say so.

Let the caller state which types may appear only once when it opens the window, including that none are limited. A caller that states nothing must keep getting exactly today's rule, and limited types already in use should still be listed, just disabled.

The window's param object carries the existing conditions, the types to offer and a confirm callback, but nothing about which types are limited to one. That knowledge sits in DrawRows as two branches, one testing for ScenarioVictoryID.Domination and one for ScenarioVictoryID.Cash_Money_Balance. Each branch does the same thing: if the existing list is not null and holds a condition whose typeId matches, isEnabled becomes false. Any other type falls past both branches and stays enabled however many times it already occurs.

So the need comes from a policy being written as control flow. The caller already decides which types are offered and in what order, through availableVictoryIds, yet it cannot decide which of them are limited. Leaving a type out of availableVictoryIds is a partial workaround, but then the row vanishes instead of appearing disabled, and the user loses the hint that the type exists and is already taken. It also does nothing for a caller that wants two Domination conditions.

I want an optional list on the param class, next to the other inputs, called singleUseVictoryIds. A third hard-coded branch would settle one more type and leave the same problem for the next one. A callback that answers enabled or disabled per type would be more flexible, but it would push the search through the existing conditions onto every caller, and the window already does that well. A list of ids matches the way availableVictoryIds is expressed, and it keeps the window responsible for the comparison.

The default matters most for compatibility. The map editor's victory conditions panel opens this window with a param object it constructs itself, and it knows nothing of the new field, so the field is null there. Null therefore has to mean Domination and Cash_Money_Balance, which I keep in a private static list. An empty list is a different statement: the caller has answered, and the answer is that no type is limited. I spell out both meanings in the field's doc comment, since confusing them would silently change which rows are disabled.

With the rule held as data, the two branches collapse into one question, asked by a small IsVictoryIdEnabled method. It returns true when there are no existing conditions to compare against, returns true when the type is not in the limiting list, and otherwise returns whether no existing condition has that typeId. Checking existingVictoryConditionInfos for null first preserves the present behaviour that a null list enables everything, whatever the caller limits.

Take existing conditions holding just Domination, with Domination and Cash_Money_Balance on offer. Today isEnabled is false for Domination and true for Cash_Money_Balance, and with the new field left null the result is the same pair. If the caller passes a list holding only Cash_Money_Balance, today's code has no place for that wish and Domination stays disabled; under the new lines Domination is not in the list, so both come out true. An empty list gives true for both as well, even if the scenario already has one of each.

A few edges need no special handling. A limited type that is not among the offered ones has no effect, because the loop still walks availableVictoryIds only. A type named twice in the limiting list behaves as if named once, since only membership is tested. The row is still fetched for every offered type, and the flag only changes its value, so a limited type in use remains listed. The comment above the loop names the two fixed types as the only ones that can be disabled, which stops being true, so it has to be rewritten along with the header's description of the rule.

Tests should pin the null default against both built-in types, the empty list with both already present, a custom list that limits some third type while freeing Domination, and a null existing list combined with a custom limit. The first of these is the most important, because it protects a caller that never sets the field. How a disabled row looks or reacts to a click is decided by the row itself and probably needs no attention here.

@@ -1,7 +1,8 @@
 /*
  * Lists the victory condition types offered by the caller and returns the chosen one through
  * confirmFunc before closing. A type that may appear only once is shown disabled if the caller's
- * existing conditions already include it.
+ * existing conditions already include it. The caller may say which types those are; by default they
+ * are Domination and Cash_Money_Balance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,12 +16,37 @@
         /// The types to list, in the order the rows are drawn.
         /// </summary>
         public List<ScenarioVictoryID> availableVictoryIds;
+        /// <summary>
+        /// Optional. The types that may appear only once, disabled when already among the existing
+        /// conditions. Null means Domination and Cash_Money_Balance; an empty list limits no type.
+        /// </summary>
+        public List<ScenarioVictoryID> singleUseVictoryIds;
         public System.Action<ScenarioVictoryID> confirmFunc;
     }
 
     public UnityEngine.Transform rowHolderTfm;
 
+    // Used when the caller does not supply singleUseVictoryIds.
+    private static readonly List<ScenarioVictoryID> DefaultSingleUseVictoryIds = new List<ScenarioVictoryID> {
+        ScenarioVictoryID.Domination,
+        ScenarioVictoryID.Cash_Money_Balance
+    };
+
     private SelectVictoryConditionTypeWindowParam param;
+
+    private bool IsVictoryIdEnabled(ScenarioVictoryID victoryId) {
+        if (param.existingVictoryConditionInfos == null) {
+            return true;
+        }
+
+        List<ScenarioVictoryID> singleUseVictoryIds = param.singleUseVictoryIds ?? DefaultSingleUseVictoryIds;
+        if (!singleUseVictoryIds.Contains(victoryId)) {
+            return true;
+        }
+
+        return !param.existingVictoryConditionInfos.Exists(cond => cond.typeId == victoryId);
+    }
+
     private void ClearRows() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SelectVictoryConditionTypeRowUI>();
     }
@@ -29,26 +55,12 @@
 
         ClearRows();
 
-        // Only Domination and Cash_Money_Balance can be disabled here, and only when a condition
-        // of the same type is already in existingVictoryConditionInfos. Every other type is always
-        // enabled, and a null existing list enables all of them. For example, existing
-        // [Domination] with available [Domination, Cash_Money_Balance] gives Domination disabled
-        // and Cash_Money_Balance enabled.
+        // Only a single-use type can be disabled here, and only when a condition of the same type
+        // is already in existingVictoryConditionInfos. For example, with the default single-use
+        // types, existing [Domination] with available [Domination, Cash_Money_Balance] gives
+        // Domination disabled and Cash_Money_Balance enabled.
         foreach (var victoryId in param.availableVictoryIds) {
-            bool isEnabled = true;
-            if (victoryId == ScenarioVictoryID.Domination) {
-                if (param.existingVictoryConditionInfos != null) {
-                    if (param.existingVictoryConditionInfos.Exists(cond => cond.typeId == ScenarioVictoryID.Domination)) {
-                        isEnabled = false;
-                    }
-                }
-            } else if (victoryId == ScenarioVictoryID.Cash_Money_Balance) {
-                if (param.existingVictoryConditionInfos != null) {
-                    if (param.existingVictoryConditionInfos.Exists(cond => cond.typeId == ScenarioVictoryID.Cash_Money_Balance)) {
-                        isEnabled = false;
-                    }
-                }
-            }
+            bool isEnabled = IsVictoryIdEnabled(victoryId);
 
             SelectVictoryConditionTypeRowUI selectVictoryConditionTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectVictoryConditionTypeRowUI>();
             // The enabled flag goes to the row, which is still added to the list even when it is
